Stage 2 of the full install rewrites the service configuration, the service's install and uninstall batch files and the client configuration one after another. It keeps no copy of the originals. If a later part fails, for example because the client configuration file is missing, the service side is already rewritten and the installation is left half configured. The stage should keep a copy of every file before overwriting it. On failure it should put back everything it already changed, and the progress list should show that this recovery happened.

Stage 2 runs as one task with two sub-steps. The first loads EprdEditService.exe.config, applies UpdateServiceConfigXml, saves the document and then calls UpdateBatches. UpdateBatches overwrites Installer.bat and Uninstaller.bat under the EPRDEditService folder with WriteAllText. The second sub-step loads Eprd-Edit.exe.config, applies UpdateClientConfigXml and saves it. Each sub-step catches its exception, stores the message in LastError and rethrows. The outer catch only writes a trace line, and the finally block turns navigation back on.

The weakness is that the writes are not tied together. Once doc.Save has run for the service config, that file holds the new values. If anything later throws, the file stays changed. That includes either batch write or the whole client sub-step, whose explicit "nicht gefunden" exception fires when the client config is missing. No copy of the previous content exists anywhere. The outer catch only traces, so the user is left with a service config and batch files that belong to a configuration that never completed. The client still points wherever it pointed before. Nothing on the page tells the user which files were touched.

Take an example where MandantId is "3" and the client config file is absent. Today the service config gets ServiceName "EprdEditService_M3". Installer.bat ends with "net start EPRDEditService_M3". The second sub-step then throws and LastError becomes "Die Konfigurationsdatei von EprdEdit wurde nicht gefunden.". The three service-side files stay rewritten. With the new code, all three are copied to a ".bak" sibling before they are overwritten, and the failure puts them back. The progress list then gains an entry "Ursprüngliche Konfiguration wiederherstellen" whose State turns true once every file is restored. LastError still carries the same original message.

I keep the bookkeeping local to the task. It is a Dictionary<string, bool> named backups, declared inside the lambda before the try, so that the outer catch can reach it. The key is the full path of the file the stage is about to write. The value records whether the file existed beforehand. That distinction matters for the batch files. On a fresh install Installer.bat may not exist yet, and restoring it means deleting what the stage created, not copying a backup that was never made.

A small helper, BackupFile, does the copying. If the path is already recorded it returns at once, so a second backup cannot overwrite the saved original with already modified content. Otherwise it checks File.Exists and copies the file to path plus the extension with overwrite enabled. Only after that succeeds does it record the entry. If the copy throws, the exception goes through the sub-step's existing catch, which sets LastError and rethrows. The file being protected has not been touched yet, so leaving it out of the dictionary is correct. The extension lives in one constant, BackupExtension, so backup and restore cannot drift apart.

The counterpart, RestoreBackups, walks the dictionary. For files that existed it copies the backup back over the live file. For files that did not exist it deletes the new file if it is there. Each file has its own try/catch, so one locked file does not stop the others from being restored. A failure is traced in the same GetTraceMessage("ERROR", ...) form the file already uses, and the method returns false. I deliberately do not touch LastError there. That property should keep telling the user why the stage failed, not why cleanup struggled. The trace holds the restore details.

Where the backups are taken matters. For the service config I call BackupFile right before doc.Save, not before doc.Load. If the load fails, or UpdateServiceConfigXml throws, nothing has been written and nothing needs restoring. If Save itself fails midway and leaves a truncated file, the backup already exists and the restore repairs it. The existing comment about saving the XML only after every change still holds, and I extend it to mention the copy. The client config gets the same treatment before its save.

For the batch files the backup belongs inside UpdateBatches, because that method owns the paths. I give it a second parameter for the dictionary and name the two paths once instead of building them inline in each WriteAllText call. The content strings, the ASCII encoding and the order stay exactly as they are. The method is private and has only this caller, so the signature change reaches nothing outside the class. Its summary grows a sentence about the copies.

I considered backing up all four files at the start of the stage, before any sub-step runs. It looks simpler, but it would create .bak files for a stage that might fail at the very first File.Exists check. It would also mean duplicating the path construction from the sub-steps. Taking the copy next to each write keeps backup and write together and records exactly what was touched. I also considered restoring inside each sub-step's own catch. The whole point, though, is that a failure in the client sub-step must also undo the service sub-step, so the restore belongs in the outer catch, which sees both.

In the outer catch the trace line is written first, as now. Then, if the dictionary is not empty, a new StepVM is added through app.Dispatcher.Invoke in the same way every other entry is added. RestoreBackups runs, and the entry's State is set to true only when every file came back. That mirrors the existing convention that an entry left unfinished marks what went wrong. If the failure happened before any write, the dictionary is empty and the page looks the same as today.

The .bak files are kept after success as well as after a restore. After a successful run they let an administrator compare old and new settings. After a restore they are identical to the live files and do no harm. A rerun after a failed attempt backs up the restored originals again, which gives the same content. On success the stage hides all navigation, so a second run that would overwrite the backups with already converted files cannot be started from this page.

Some edge cases remain. If the EPRDEditService folder does not exist, WriteAllText throws. The entry was recorded as not existing, File.Exists is false during the restore, and nothing is done, which is correct. If the copy of the service config fails because the folder is read-only, the sub-step fails before Save with the copy's message in LastError, and no restore entry appears. Stage 1 and its database work are unaffected. The constructor, Step, Steps, Info and LastError keep their behaviour, so the two page instances built with 1 and 2 work as before.

A test should pin several things down. With a temporary install root holding all three service files but no client config, the service config and both batch files must afterwards match their original bytes. Three .bak files must exist, LastError must equal the missing-file message, and the last Steps entry must be the restore entry with State true. A second case with no Installer.bat beforehand should leave no Installer.bat afterwards. A successful run should leave four .bak files holding the previous content and no restore entry.

The header comment of the class describes what Stage 2 does, and that description becomes incomplete. I add a sentence saying that files are copied with a .bak extension before being overwritten and are put back when the stage fails. The summary on StartActionStep2 gets the same note, so the behaviour is documented where a maintainer would look first.

@@ -3,7 +3,9 @@
  * Step value passed at construction. Stage 1 prepares the database: it creates users, the database
  * and its structure, then either migrates data or initializes the new database, depending on the
  * Mode parameter. Stage 2 rewrites the service and client XML configuration files and the
- * service's install and uninstall batch files from values in MainVM.Instance.Params. Each stage
+ * service's install and uninstall batch files from values in MainVM.Instance.Params. Before
+ * stage 2 overwrites a file it copies it next to itself with a .bak extension; if the stage
+ * fails, every file it already wrote is put back, so the installation stays as it was found. Each stage
  * runs on a thread-pool task and posts progress entries to Steps through the application
  * dispatcher. Failures are recorded in LastError and traced rather than propagated.
  */
@@ -38,6 +40,11 @@
         /// of each stage.
         /// </summary>
         private ObservableCollection<StepVM> _steps= new ObservableCollection< StepVM>();
+        /// <summary>
+        /// Appended to the full path of a file that stage 2 is about to overwrite; the copy is
+        /// kept after the stage so the previous settings can still be compared.
+        /// </summary>
+        private const string BackupExtension = @".bak";
 
 
         public string Info
@@ -338,17 +345,65 @@
         /// <summary>
         /// Overwrites both batch files under rootPath\EPRDEditService with ASCII text. The net
         /// start and net stop commands use the same MandantId suffix as the ServiceName setting.
-        /// </summary>
-        private void UpdateBatches(string rootPath)
-        {
+        /// Each file is recorded in backups (and copied, if it exists) before it is written.
+        /// </summary>
+        private void UpdateBatches(string rootPath, Dictionary<string, bool> backups)
+        {
+            var installFile = Path.Combine(rootPath, @"EPRDEditService\Installer.bat");
+            var uninstallFile = Path.Combine(rootPath, @"EPRDEditService\Uninstaller.bat");
             // Install
             var content =
                 @"%0\..\installutil.exe %0\..\EPRDEditService.exe" + "\r\nnet start EPRDEditService_M" + MainVM.Instance.Params[@"MandantId"];
-            File.WriteAllText(Path.Combine(rootPath, @"EPRDEditService\Installer.bat"), content, Encoding.ASCII);
+            BackupFile(installFile, backups);
+            File.WriteAllText(installFile, content, Encoding.ASCII);
             // Uninstall
             content = @"net stop EPRDEditService_M" + MainVM.Instance.Params[@"MandantId"] + "\r\n" +
                       @"%0\..\installutil.exe /u %0\..\EPRDEditService.exe";
-            File.WriteAllText(Path.Combine(rootPath, @"EPRDEditService\Uninstaller.bat"), content, Encoding.ASCII);
+            BackupFile(uninstallFile, backups);
+            File.WriteAllText(uninstallFile, content, Encoding.ASCII);
+        }
+
+
+        /// <summary>
+        /// Copies file to file + BackupExtension if it exists and records in backups whether it
+        /// existed. A file already recorded is left alone, so its first copy stays the original.
+        /// The entry is added only after the copy succeeds.
+        /// </summary>
+        private void BackupFile(string file, Dictionary<string, bool> backups)
+        {
+            if (backups.ContainsKey(file)) return;
+            var existed = File.Exists(file);
+            if (existed)
+                File.Copy(file, file + BackupExtension, true);
+            backups[file] = existed;
+        }
+
+
+        /// <summary>
+        /// Puts every recorded file back: existing files are copied back from their backup, files
+        /// the stage created are deleted. A failure on one file is traced and the others are
+        /// still restored. Returns false if any file could not be restored.
+        /// </summary>
+        private bool RestoreBackups(Dictionary<string, bool> backups)
+        {
+            var ok = true;
+            foreach (var entry in backups)
+            {
+                try
+                {
+                    if (entry.Value)
+                        File.Copy(entry.Key + BackupExtension, entry.Key, true);
+                    else if (File.Exists(entry.Key))
+                        File.Delete(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    var msg = "Datei konnte nicht wiederhergestellt werden: " + entry.Key;
+                    Trace.WriteLine(AppFunctions.GetTraceMessage("ERROR", msg + "\r\n" + AppFunctions.GetExceptionText(ex)));
+                }
+            }
+            return ok;
         }
 
 
@@ -369,7 +424,9 @@
 
         /// <summary>
         /// Uses the same task, dispatcher and error pattern as StartActionStep1, and reads
-        /// MainInstallPath to locate the installed files.
+        /// MainInstallPath to locate the installed files. Every file is backed up right before it
+        /// is written; on failure all files written so far are restored and a restore entry is
+        /// added to Steps, while LastError keeps the message of the original failure.
         /// </summary>
         private System.Threading.Tasks.Task StartActionStep2()
         {
@@ -379,6 +436,8 @@
 
             var task = new System.Threading.Tasks.Task(() =>
             {
+                // Full path of every file this stage writes, and whether it existed beforehand.
+                var backups = new Dictionary<string, bool>();
                 try
                 {
                     MainVM.Instance.NavEnabled = false;
@@ -406,9 +465,12 @@
                         doc.Load(configFile);
                         // The XML is saved only after every change has been applied; the batch
                         // files are rewritten only if the save succeeds.
+                        // The original is copied only now, so a failed load or update leaves
+                        // nothing to restore.
                         UpdateServiceConfigXml(doc);
+                        BackupFile(configFile, backups);
                         doc.Save(configFile);
-                        UpdateBatches(MainVM.Instance.Params[@"MainInstallPath"]);
+                        UpdateBatches(MainVM.Instance.Params[@"MainInstallPath"], backups);
                     }
                     catch (Exception ex)
                     {
@@ -432,6 +494,7 @@
                         var doc = new XmlDocument();
                         doc.Load(configFile);
                         UpdateClientConfigXml(doc);
+                        BackupFile(configFile, backups);
                         doc.Save(configFile);
                     }
                     catch (Exception ex)
@@ -451,6 +514,19 @@
                 {
                     var msg = "Fehler bei der Konfigurationsanpassung.";
                     Trace.WriteLine(AppFunctions.GetTraceMessage("ERROR", msg + "\r\n" + AppFunctions.GetExceptionText(ex)));
+
+                    // Undo every write of this stage, including the service files when the client
+                    // step fails. The entry stays unfinished if any file could not be restored.
+                    if (backups.Count > 0)
+                    {
+                        var restoreStep = new StepVM(@"Ursprüngliche Konfiguration wiederherstellen");
+                        app.Dispatcher.Invoke(() =>
+                        {
+                            Steps.Add(restoreStep);
+                        });
+                        if (RestoreBackups(backups))
+                            restoreStep.State = true;
+                    }
                 }
                 finally
                 {
